A storage that has been loaded cannot reliably be saved again. Binary references read back from JSON are ignored on save, so their payloads survive only if the graph passed in happens to hold them, and saving without a graph fails outright. Loaded references also escape the size limit, while a payload shared by two names is written and counted twice.

Please make a loaded storage save completely with the same graph, another graph or none. Each payload should be stored once, with every referenced payload counting once towards the limit. Without a graph, a new reference whose bytes cannot be found should fail with a clear error. The blob format and the values callers read must stay the same.

The weakness sits in how GetOutputValue decides what counts as a binary reference. Its loop tests each value with "is JsonBinaryStorageObject", which is true for references put there in memory. The summary on GetBinaryObjectId says that after loading from JSON the value is a parsed JSON object instead. So the reading side knows there are two shapes of reference, and the writing side only knows one.

What saves the present code in the common case is the second loop, which walks graph.idsToObjects and writes any byte array that has no entry yet. If the storage was loaded into a graph and is saved with that same graph, the payloads are probably still in there and go out that way. With a different graph they are not, and the JSON is still written with a reference to bytes that the blob no longer contains. That is silent loss, and it only shows up on the next load.

Take a storage loaded without a graph whose top object has "photo" pointing at payload 5, 600 bytes long. Saved with a fresh, empty graph, the present first loop skips "photo" because it is a parsed object, the second loop finds nothing, and the blob holds only the JSON entry. Saved with null, the present code reaches graph.idsToObjects and throws a NullReferenceException. With the new code both calls write an entry named 5 with the 600 bytes that the constructor kept in otherData.

The size limit has the same blind spot. Suppose MaxSize is 1000, payload 5 was loaded with 600 bytes, and a new reference to payload 9 brings another 600. Today the total stops at 600, since only the new reference is counted, and payload 5 goes out uncounted through the second loop. A document can therefore outgrow the limit by being loaded and extended repeatedly. Under the new code the total is 1200 and StorageToLargeException is thrown, just as it is when both references are new.

The opposite error exists for shared payloads. If two names refer to payload 5 in memory, the present loop fetches it twice and counts 1200 bytes, which exceeds the same limit although there are only 600 distinct bytes. I keep a set of entry names already written, so the second reference is passed over before its bytes are fetched or counted. The remaining-payload step uses the same set, which also replaces its repeated search through allFiles.

The obvious alternative is to convert parsed references into JsonBinaryStorageObject right after loading, so that the existing type test works. I decide against it because it changes what callers get back when they read a value. Someone who deserializes the text of that value, as GetBinaryObjectId itself does, would receive a type name instead of JSON. Recognising both shapes at the point of use leaves the stored values alone.

That recognition belongs on JsonBinaryStorageObject, because that class defines the stored shape. A parsed object counts only if it has exactly the two properties Id and BinaryStoredObjectId, both integers that fit an int. It is a static method, so the class gains no property and its serialized form does not change. GetBinaryObjectId can use it first and keep its looser deserialization as the fallback, with 0 on failure, so odd values still give what they give now.

Strictness matters because a value may merely resemble a reference. If such a value names an id for which no bytes are found, I leave it alone and carry on, since the present code saves it without complaint. The same goes for a loaded reference whose payload was already missing from its blob. Throwing there would make a document unsaveable that can be saved today, with no benefit to anyone.

For a new reference I keep calling graph.GetBytes whenever there is a graph, exactly as now, because I do not want to assume that it is only a lookup in idsToObjects. Without a graph, the bytes kept at load are the only source. If they do not have the id, there really is nothing to write, and an InvalidOperationException naming the payload is more useful than the null reference failure that the call gives today.

For a loaded reference the graph's byte array comes first and the kept bytes second, so a payload that was replaced in the graph under its old id is written in its new form. This leaves one limit: if an unrelated graph uses the same id for something else, the graph wins. The present second loop behaves the same way, since it writes whatever the graph holds under that id. Renumbering would mean rewriting references inside stored values, which I consider a separate piece of work.

Payloads with no recognisable reference need thought as well. The existing second loop carries them because other data may refer to them by id, for instance from inside a larger value. So bytes kept at load should also be carried when another graph or none is used. The exception is saving with the very graph that received them: if an unreferenced payload is gone from there, it was probably taken out on purpose, and I should not bring it back. That is why the constructor has to remember its graph. A payload that a loaded reference still points to falls back to the kept bytes even then.

These unreferenced payloads stay outside the size total, as they are now. The limit covers only referenced payloads, and widening it to everything would refuse documents for a reason nobody has asked about. The order of entries also stays: referenced payloads, then the JSON entry, then the rest. Entry names remain plain ids, so existing blobs load as before and new ones need no change on the reading side.

I take the graph's byte arrays into a dictionary before the referenced step, for lookup only, and still walk the live idsToObjects afterwards. It would be tempting to reuse the dictionary for both, but GetBytes might register something in the graph along the way, and the present code would pick that up in its second loop. Walking the graph again costs little and avoids depending on that detail, which would still have to be checked in DataGraph.

Tests should load a blob without a graph and save it with null and with an empty graph, expecting the same payload bytes after another load. They should save twice in a row, replace a payload in the graph and expect the new bytes, and share one payload between two names and expect one entry. For the limit, a loaded and a new payload that together exceed MaxSize must throw, while one shared payload below it must not. Finally, a new reference without bytes and without a graph should give the InvalidOperationException, and a value that only looks like a reference should survive unchanged.

@@ -3,8 +3,9 @@
  * them into a binary blob. The blob is the UTF-8 marker "JsonStorage" followed by a zip that holds
  * the serialized JSON as an entry of that name, plus one entry per binary payload named by its
  * integer id. Put and Get fill and read the objects. GetOutputValue builds the blob, pulling bytes
- * from a DataGraph, and the byte-array constructor reverses it, feeding the payloads back into the
- * graph and otherData. IsJsonStorage tests a blob for the marker.
+ * from a DataGraph or from the payloads kept at load, and the byte-array constructor reverses it,
+ * feeding the payloads back into the graph and otherData. A loaded storage can therefore be saved
+ * again with the same graph, another graph or none. IsJsonStorage tests a blob for the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace TorveNor.Utilities.Data
 {
@@ -54,6 +56,44 @@
                 binaryStoredObjectId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether value refers to a binary payload, and gives the id of that payload. A
+        /// reference is either an instance of this class or, after loading from JSON, a parsed
+        /// object with exactly the two integer properties of this class. Anything else gives false
+        /// and an id of 0.
+        /// </summary>
+        internal static bool TryReadPayloadId(object value, out int payloadId)
+        {
+            JsonBinaryStorageObject reference = value as JsonBinaryStorageObject;
+            if (reference != null)
+            {
+                payloadId = reference.BinaryStoredObjectId;
+                return true;
+            }
+
+            payloadId = 0;
+            JObject parsed = value as JObject;
+            if (parsed == null || parsed.Count != 2)
+            {
+                return false;
+            }
+            int referenceId;
+            return TryReadInt(parsed["Id"], out referenceId)
+                && TryReadInt(parsed["BinaryStoredObjectId"], out payloadId);
+        }
+
+        /// <summary>
+        /// A missing property, a value that is not an integer and an integer outside the range of
+        /// int all give false.
+        /// </summary>
+        static bool TryReadInt(JToken token, out int number)
+        {
+            number = 0;
+            return token != null
+                && token.Type == JTokenType.Integer
+                && int.TryParse(token.ToString(), out number);
+        }
     }
     /// <summary>
     /// One bag of named values, where a value may be a plain object or a JsonBinaryStorageObject
@@ -112,14 +152,15 @@
         /// <summary>
         /// name must exist, because the indexer throws KeyNotFoundException otherwise. After
         /// loading from JSON the value is a parsed JSON object rather than a
-        /// JsonBinaryStorageObject, so its text is deserialized again. Any failure in that step
-        /// returns 0.
+        /// JsonBinaryStorageObject; both are read directly. The text of any other value is
+        /// deserialized, and any failure in that step returns 0.
         /// </summary>
         public int GetBinaryObjectId(string name)
         {
             object o = this.V[name];
-            if (o is JsonBinaryStorageObject)
-                return ((JsonBinaryStorageObject)o).BinaryStoredObjectId;
+            int payloadId;
+            if (JsonBinaryStorageObject.TryReadPayloadId(o, out payloadId))
+                return payloadId;
 
             try
             {
@@ -265,9 +306,16 @@
 
         /// <summary>
         /// Raw binary payloads read by the byte-array constructor, keyed by the id parsed from each
-        /// zip entry name.
+        /// zip entry name. GetOutputValue falls back to them for payloads its graph does not hold.
         /// </summary>
         internal Dictionary<int, byte[]> otherData = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// The graph that received the payloads in the byte-array constructor, or null when there
+        /// was none. When saving with this same graph, the graph alone decides which unreferenced
+        /// payloads still exist.
+        /// </summary>
+        DataGraph loadedGraph;
 
         public string GetJsonString()
         {
@@ -308,7 +356,7 @@
         /// Expects bytes to begin with the marker. The marker's length is skipped without checking
         /// and the rest is unzipped. If there is no JSON entry, Objects stays empty. Every other
         /// entry name must parse as an int, or int.Parse throws, and its contents go to the graph
-        /// (when one is given) and to otherData.
+        /// (when one is given) and to otherData. The graph is remembered for GetOutputValue.
         /// </summary>
         public JsonStorage(byte[] bytes, DataGraph graph, object topObject)
         {
@@ -323,6 +371,7 @@
                 string jsonString = System.Text.Encoding.UTF8.GetString(jsonBytes, 0, jsonBytes.Length);
                 this.Objects = this.DeserializeJsonString(jsonString);
             }
+            loadedGraph = graph;
             var binaryFiles = files.Where(fd => fd.FileName != JSON_STORAGE_FILE_NAME);
             if(binaryFiles.Any())
             {
@@ -344,6 +393,13 @@
         {
             return this.objects[id].GetBinaryObjectId(name);
         }
+        /// <summary>
+        /// Builds the blob with the JSON and one entry per payload. graph may be the one used for
+        /// loading, another one, or null; payloads it does not hold come from the ones kept at
+        /// load. Throws StorageToLargeException when the referenced payloads together exceed
+        /// DataGraph.MaxSize, and InvalidOperationException when there is no graph and the bytes of
+        /// a new reference are not among the loaded payloads.
+        /// </summary>
         public byte[] GetOutputValue(DataGraph graph)
         {
 
@@ -360,42 +416,16 @@
                 Contents = jsonBytes
             };
             List<FileData> allFiles = new List<FileData>();
-            int fileSizes = 0;
-            // Only values still held as JsonBinaryStorageObject instances are exported here, each
-            // as an entry named by its id, with bytes from graph.GetBytes. The running total is
-            // checked after each file. With MaxSize 1000 and two 600-byte files, the second brings
-            // the total to 1200 and throws. A MaxSize of 100 or less turns the check off.
-            foreach (KeyValuePair<int, JsonStorageObject> o in this.Objects)
-            {
-                foreach (KeyValuePair<string, object> pair in o.Value.V)
-                {
-                    if (pair.Value is JsonBinaryStorageObject)
-                    {
-                        var bytes = pair.Value as JsonBinaryStorageObject;
-                        var byteData = graph.GetBytes(bytes.BinaryStoredObjectId);
-                        FileData binaryFile = new FileData(bytes.BinaryStoredObjectId.ToString(), byteData);
-                        fileSizes += binaryFile.Length;
-                        if (DataGraph.MaxSize > 100 && fileSizes > DataGraph.MaxSize)
-                        {
-                            throw new StorageToLargeException();
-                        }
-                        allFiles.Add(binaryFile);
-                    }
-                }
-            }
+            // Entry names written so far, so that no payload gets a second entry.
+            HashSet<string> writtenNames = new HashSet<string>();
+            AddReferencedPayloads(graph, allFiles, writtenNames);
             // The JSON entry is added after the binary entries that passed the size check.
             allFiles.Add(jsonStorageFile);
 
 
-            // Any other byte array in the graph whose id has no entry yet is added too. The
-            // constructor reads every non-JSON entry, so these payloads load back as well.
-            foreach (var possibleBinary in graph.idsToObjects)
-            {
-                if (possibleBinary.Value is byte[] && allFiles.FirstOrDefault(bf => bf.FileName == possibleBinary.Key.ToString()) == null)
-                {
-                    allFiles.Add(new FileData(possibleBinary.Key.ToString(), possibleBinary.Value as byte[]));
-                }
-            }
+            // Payloads that no value refers to directly are added too. The constructor reads every
+            // non-JSON entry, so these payloads load back as well.
+            AddRemainingPayloads(graph, allFiles, writtenNames);
 
 
 
@@ -409,5 +439,129 @@
             Buffer.BlockCopy(zippedStorageObject.Contents, 0, returnValue, sqlLoadNeedsFileName.Length, zippedStorageObject.Contents.Length);
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds one entry, named by its id, for every payload that a value refers to, whether the
+        /// reference is new or was loaded from JSON. A payload shared by several values is added
+        /// and counted once. A loaded reference whose bytes are nowhere to be found is left as it
+        /// is, without an entry.
+        /// </summary>
+        void AddReferencedPayloads(DataGraph graph, List<FileData> files, HashSet<string> writtenNames)
+        {
+            Dictionary<string, byte[]> graphPayloads = GetGraphPayloads(graph);
+            int fileSizes = 0;
+            foreach (KeyValuePair<int, JsonStorageObject> o in this.Objects)
+            {
+                foreach (KeyValuePair<string, object> pair in o.Value.V)
+                {
+                    int payloadId;
+                    if (!JsonBinaryStorageObject.TryReadPayloadId(pair.Value, out payloadId))
+                    {
+                        continue;
+                    }
+                    string entryName = payloadId.ToString();
+                    if (writtenNames.Contains(entryName))
+                    {
+                        continue;
+                    }
+                    byte[] payload;
+                    if (!TryFindPayload(pair.Value, payloadId, graph, graphPayloads, out payload))
+                    {
+                        continue;
+                    }
+
+                    // The running total is checked after each file. With MaxSize 1000 and two
+                    // 600-byte files, the second brings the total to 1200 and throws. A MaxSize of
+                    // 100 or less turns the check off.
+                    FileData binaryFile = new FileData(entryName, payload);
+                    fileSizes += binaryFile.Length;
+                    if (DataGraph.MaxSize > 100 && fileSizes > DataGraph.MaxSize)
+                    {
+                        throw new StorageToLargeException();
+                    }
+                    files.Add(binaryFile);
+                    writtenNames.Add(entryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new reference takes its bytes from graph.GetBytes when there is a graph. In all other
+        /// cases the graph's own byte arrays come first, so that a replaced payload is saved in its
+        /// new form, and the payloads kept at load come second. If both lack the id, a loaded
+        /// reference gives false and a new one throws.
+        /// </summary>
+        bool TryFindPayload(object reference, int payloadId, DataGraph graph, Dictionary<string, byte[]> graphPayloads, out byte[] payload)
+        {
+            bool isNewReference = reference is JsonBinaryStorageObject;
+            if (isNewReference && graph != null)
+            {
+                payload = graph.GetBytes(payloadId);
+                return true;
+            }
+            if (graphPayloads.TryGetValue(payloadId.ToString(), out payload)
+                || otherData.TryGetValue(payloadId, out payload))
+            {
+                return true;
+            }
+            if (isNewReference)
+            {
+                throw new InvalidOperationException("No bytes are available for binary payload " + payloadId + ".");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The byte arrays held by graph, keyed by entry name; empty when there is no graph.
+        /// </summary>
+        static Dictionary<string, byte[]> GetGraphPayloads(DataGraph graph)
+        {
+            Dictionary<string, byte[]> payloads = new Dictionary<string, byte[]>();
+            if (graph == null)
+            {
+                return payloads;
+            }
+            foreach (var possibleBinary in graph.idsToObjects)
+            {
+                if (possibleBinary.Value is byte[])
+                {
+                    payloads[possibleBinary.Key.ToString()] = possibleBinary.Value as byte[];
+                }
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Adds the payloads that have no entry yet: first the byte arrays of the graph, then the
+        /// payloads kept at load. These do not count towards the size limit.
+        /// </summary>
+        void AddRemainingPayloads(DataGraph graph, List<FileData> files, HashSet<string> writtenNames)
+        {
+            if (graph != null)
+            {
+                foreach (var possibleBinary in graph.idsToObjects)
+                {
+                    string entryName = possibleBinary.Key.ToString();
+                    if (possibleBinary.Value is byte[] && writtenNames.Add(entryName))
+                    {
+                        files.Add(new FileData(entryName, possibleBinary.Value as byte[]));
+                    }
+                }
+                // This graph was given every loaded payload, so one that it no longer holds and
+                // that nothing refers to is not brought back.
+                if (object.ReferenceEquals(graph, loadedGraph))
+                {
+                    return;
+                }
+            }
+            foreach (KeyValuePair<int, byte[]> loaded in otherData)
+            {
+                string entryName = loaded.Key.ToString();
+                if (writtenNames.Add(entryName))
+                {
+                    files.Add(new FileData(entryName, loaded.Value));
+                }
+            }
+        }
     }
 }
